Pausing a round is fragile. The music keeps playing behind the pause panel. On Android the back button quits the app mid-round, and the score is lost without being checked against the high score. Switching away from the app leaves the round running. Leaving through Restart or Home while paused carries the stopped time into the next scene. The pause button also stays on screen after game over, where it does nothing.

Pausing should freeze the round and its music. Back/Escape should close the pause panel, or pause a live round, before it ever quits. Losing focus should pause a live round. No scene should start frozen.

Today the pause handling is a thin pair of methods. PauseGame sets Time.timeScale to 0 and swaps the pause and resume UI, but only while isGame is true. ResumeGame sets the time scale back to 1 and swaps the UI back, with no gate at all. Nothing else in the controller knows whether the game is paused. Update quits the application whenever Escape is pressed. Restart and GoHome show an ad, deactivate pooled objects and load a scene. That is all the pause support there is, and several gaps fall out of it.

The first gap is audio. The time scale freezes physics and the scaled WaitForSeconds spawn loops, as the existing comment in PauseGame says. AudioSource playback does not follow Time.timeScale, though. The bgm started in GameStart keeps playing while the pause panel is up. A paused round therefore does not sound paused, and when the player resumes, the music is wherever it drifted to.

The second gap is the Escape key, which is the Android back button. A player who presses back in the middle of a round gets Application.Quit straight away. The round never reaches GameOver, so HandleFinalScore never runs, and a score that beat the stored highscore is simply dropped. On a phone, back is the natural gesture for "pause", so quitting on it is the wrong default while a round is live.

The third gap is focus. When the app is backgrounded or loses focus, nothing pauses the round. Depending on platform settings the game may keep running or jump ahead on return, and the player comes back to a round that went on without them.

The fourth gap is that Time.timeScale is global and survives SceneManager.LoadScene. If Restart or GoHome is ever reached while the time scale is 0, for example from a button on the pause panel, the next scene loads frozen. The spawn loops in the new scene would never tick. Nothing in either method resets the time scale. Take a concrete case: PauseGame runs, so the time scale is 0, and then GoHome runs. Today the Home scene starts with a time scale of 0. After the change, the time scale is set back to 1 just before LoadScene, so Home starts at normal speed.

The last, smaller gap is that AnimateGameOver turns on the game-over UI but leaves PauseButton visible. After game over, PauseGame is blocked by isGame, so the button is live on screen and does nothing.

My plan is to give the controller real pause state. An isPaused flag records whether the game is paused. A roundStarted flag is set in GameStart and records that a round began in this scene. I cannot reuse the static gameStart for that. Its own comment says it outlives scene loads and is only ever set to true, so after the first round it is true in every later scene, even before the tutorial hands over. roundStarted is an instance field, so it starts false in each newly loaded scene. A third flag, bgmPausedByPause, remembers whether PauseGame actually paused the music. ResumeGame then only unpauses music it paused itself. It never starts music that had not begun, or that GameOver stopped.

PauseGame keeps its isGame gate and also requires !isPaused, which makes it idempotent. That matters because focus loss and application pause can both fire for the same event, and Escape can arrive on top. Inside the guard it records bgm.isPlaying and pauses bgm only if it was playing. I prefer Pause and UnPause on the single bgm source over AudioListener.pause. AudioListener.pause is another static that would survive scene loads and need resetting. It would also silence the awake cue and any UI sounds, which is more than the task asks for.

ResumeGame stays ungated by isGame, as its comment says, and it still always restores the time scale and the UI exactly as before. The only new behaviour is clearing isPaused and unpausing bgm when bgmPausedByPause is set. A caller that invokes ResumeGame when nothing is paused therefore sees the same result as today.

Update changes Escape into a three-step ladder. If the game is paused, Escape resumes. Otherwise, if the round is live (isGame and roundStarted both true), Escape pauses. Otherwise it quits as before. Quitting therefore still works from the tutorial before GameStart and from the game-over screen, where no round is at risk. Take a press of Escape at score 12 in a live round. Today the app closes and the 12 is never compared with the highscore. With the change the round pauses, and a second press resumes it. OnApplicationPause(true) and OnApplicationFocus(false) call PauseGame under the same live-round condition.

GameOver has to stay consistent with the new state. It already stops bgm. If the game happens to be paused when it runs, it now clears isPaused and bgmPausedByPause and puts the time scale back to 1, so a finished round cannot leave time frozen behind the results panel. When the game was not paused nothing changes there, so the ordinary path through GameOver is untouched. AnimateGameOver now also hides PauseButton, ResumeButton and ResumePanel next to enabling the game-over UI.

Restart and GoHome share a body today except for the scene name. I fold that body into one private method that takes the scene name. The ad, the pool deactivation and the load stay in their original order, and the time-scale reset goes right before LoadScene. Restart still loads "Inception" and GoHome still loads "Home", and both keep their public names, so any UI buttons wired to them keep working. The header comment at the top of the class describes pause as stopping time through Time.timeScale only, and the Restart/GoHome description there leaves out the time-scale reset. I rewrite both parts so the header matches the new behaviour.

There are some edge cases. bgm is assigned in Start, and roundStarted can only become true in GameStart, which already relies on Start having run. So the focus and Escape paths never touch bgm before it exists. PauseGame from the on-screen button before Start has run is more exposed than it is today, since it now reads bgm once it passes the same isGame gate. The pause button during the tutorial still works as before, because PauseGame itself is not gated on roundStarted. Only the automatic and Escape paths are.

A test should pin down several things. Two PauseGame calls followed by one ResumeGame leave the time scale at 1 and the music playing. ResumeGame after GameOver does not restart music. Escape before GameStart still quits, while Escape during a round pauses and a second press resumes. GoHome or Restart while paused yields a time scale of 1 before the load. Focus loss during a live round leaves isPaused set, bgm paused and the resume UI shown.

@@ -1,8 +1,10 @@
 /*
  * Drives a round's lifecycle. GameStart starts spawning and music; Scoring updates the score text,
  * sound and sky while the round is live; GameOver stops music and spawning, hides the player and
- * shows the results. Restart and GoHome may show an ad, deactivate pooled objects and load a
- * scene. PauseGame and ResumeGame stop and restore time through Time.timeScale, and isGame blocks
+ * shows the results. Restart and GoHome may show an ad, deactivate pooled objects, reset
+ * Time.timeScale and load a scene. PauseGame and ResumeGame stop and restore time through
+ * Time.timeScale and pause and resume the music; Escape (the Android back button) and losing
+ * application focus pause a live round instead of leaving it running or quitting. isGame blocks
  * scoring and pausing after game over.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
     /// </summary>
     public static bool gameStart = false;
     bool isGame = true;
+    bool isPaused = false;          // paused by the player, by Escape or by losing focus
+    bool roundStarted = false;      // GameStart has run in this scene (gameStart outlives scenes)
+    bool bgmPausedByPause = false;  // bgm was playing when the game was paused
 
     /// <summary>
     /// Check whether ingame or not.
@@ -55,6 +60,7 @@
     {
         spawnController.Spawn(gameSpeed);
         gameStart = true;
+        roundStarted = true;
         // bgm is assigned in Start, so GameStart has to come after Start has run.
         bgm.Play();
     }
@@ -66,6 +72,13 @@
     {
         bgm.Stop();
         isGame = false;
+        if (isPaused)
+        {
+            // A round that ends while paused must not leave time stopped behind the results.
+            isPaused = false;
+            Time.timeScale = 1;
+        }
+        bgmPausedByPause = false;
 		awakeAudioSource.Play();
         spawnController.StopSpawning();
         player.SetActive(false);
@@ -80,6 +93,10 @@
         HandleFinalScore();
         scoreText.text = string.Empty;
 		OpenYourEye.SetActive(true);
+        // Pausing is blocked after game over, so its controls are hidden rather than left dead.
+        PauseButton.SetActive(false);
+        ResumeButton.SetActive(false);
+        ResumePanel.SetActive(false);
         GameOverManager.SetActive(true);
     }
 
@@ -91,20 +108,29 @@
     /// Restart.
     /// </summary>
     public void Restart()
+    {
+        LeaveScene("Inception");
+    }
+
+    /// <summary>
+    /// Go to Home.
+    /// </summary>
+    public void GoHome()
+    {
+        LeaveScene("Home");
+    }
+
+    /// <summary>
+    /// Show an ad, clear pooled objects and load the given scene at normal speed.
+    /// </summary>
+    void LeaveScene(string sceneName)
     {
         GetComponent<UnityAds>().ShowAd();
         Singleton<ObjectPoolingManager>.Instance.DeactivateAllObject();
-        SceneManager.LoadScene("Inception");
-    }
-
-    /// <summary>
-    /// Go to Home.
-    /// </summary>
-    public void GoHome()
-    {
-        GetComponent<UnityAds>().ShowAd();
-        Singleton<ObjectPoolingManager>.Instance.DeactivateAllObject();
-        SceneManager.LoadScene("Home");
+        // Time.timeScale is global and survives the load, so a scene left while paused
+        // would otherwise start frozen.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -135,17 +161,54 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape first closes the pause panel, then pauses a live round, and only quits
+            // when there is no live round to lose.
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else if (isGame && roundStarted)
+            {
+                PauseGame();
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isGame && roundStarted)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isGame && roundStarted)
+        {
+            PauseGame();
         }
     }
 
     public void PauseGame()
     {        
-        if (isGame)
-        {
+        // Pausing twice (e.g. focus loss and Escape together) must not overwrite the saved state.
+        if (isGame && !isPaused)
+        {
+            isPaused = true;
             // A time scale of 0 also halts physics and the WaitForSeconds-based spawn loops, since
             // these use scaled time.
             Time.timeScale = 0;
+            // AudioSources ignore the time scale, so the music is paused separately.
+            bgmPausedByPause = bgm.isPlaying;
+            if (bgmPausedByPause)
+            {
+                bgm.Pause();
+            }
             ResumePanel.SetActive(true);
             PauseButton.SetActive(false);
             ResumeButton.SetActive(true);
@@ -155,8 +218,14 @@
 
     public void ResumeGame()
     {
-        // Unlike pausing, resuming is not gated by isGame.
+        // Unlike pausing, resuming is not gated by isGame; it only unpauses music it paused itself.
+        isPaused = false;
         Time.timeScale = 1;
+        if (bgmPausedByPause)
+        {
+            bgm.UnPause();
+            bgmPausedByPause = false;
+        }
         ResumePanel.SetActive(false);
         PauseButton.SetActive(true);
         ResumeButton.SetActive(false);
